The replace dialog writes down the same things twice. Its four settings (find text, replacement text, case sensitivity, regex) are copied between the saved ReplaceInfo and the controls in two separate places: once when the form loads and once when OK is pressed. The control setup also repeats the same property runs for each label, text box, check box and button. Adding or moving a field means touching several copies that can drift apart. I want the dialog simplified so each mapping and each kind of control setup is written once. Layout, tab order, saved values and behaviour must stay exactly as they are.

The form does two jobs with the same four fields. In FrmReplace_Load it asks ConfigLord.GetReplaceInfo for the saved settings. It then assigns info.Find, info.Replace, info.Case and info.Regex to txtFind.Text, txtReplace.Text, chkCase.Checked and chkRegex.Checked. In btnOK_Click it builds a new ReplaceInfo and copies the same four control values back into the same four properties, field by field. These are two halves of one mapping that live in different methods, with a validation block and comments between them. Nothing ties them together. If a fifth option appears, or one is renamed, both halves have to change, and missing one gives a dialog that shows a value but never saves it, or the other way round.

I want the two directions to sit next to each other as a pair: one method that pushes a ReplaceInfo into the controls, and one that reads the controls into a fresh ReplaceInfo. Load becomes a single call with the result of GetReplaceInfo. The OK handler keeps its own structure: the empty-text check with its message box, the call to SaveConfigInfo with ConfigType.ReplaceInfo, storing into replaceInfo, and setting DialogResult. Only the block that fills the object is swapped for a call to the reader. The comments in btnOK_Click stay true. The empty-find path still returns before anything is built, so ReplaceInfo stays null and the dialog stays open.

I could fold everything into one method with a direction flag. That just brings back the branching in another shape, so I won't. Making ReplaceInfo itself know about the controls is wrong too: it is a model type used by the settings code, and it should not depend on WinForms. Two small private methods on the form are the honest version.

The second source of repetition is InitializeComponent. Each of the two labels gets AutoSize, Location, Name, Size and Text in the same order. Each text box gets Location, Name, Size and TabIndex, and both text boxes share the 420 by 23 size. Both check boxes get the same seven properties. Both buttons share the 75 by 28 size, Padding(4) margin and UseVisualStyleBackColor. Layout in this form is kept by hand in this file rather than in a separate designer partial, so I can give each kind of control a small static setup helper. The block of per-control sections then shrinks to one call per control, with the values that actually differ passed in: name, text, location, label or check box size, and tab index.

The helpers must not change anything observable, so I check what each one does against the lines they replace. The labels never had a TabIndex assigned. I am fairly sure WinForms hands an index to a control whose TabIndex was never set when it is added to a collection, so the label helper must not set one either. Otherwise the tab order inside groupBox1 could shift. The text boxes keep 0 and 1 and the check boxes keep 2 and 3. In panel1, btnOK keeps 1 and btnNO keeps 2. The order of property assignments inside each helper follows the old order, Size before Text for labels and check boxes, so AutoSize behaves as before.

Names matter because other code may look controls up by Name. I pass nameof(txtFind) and the like at each call site. The resulting strings, "lblFind", "txtFind", "lblReplace", "txtReplace", "chkCase", "chkRegex", "btnNO" and "btnOK", are exactly the literals used today, and a later rename of a field cannot leave a stale name behind. The public fields btnOK, txtFind, txtReplace, chkCase and chkRegex keep their names and visibility. The main form creates the dialog with a plain new FrmReplace(), and the tests drive it through a dialog helper that probably fills these public fields. Neither should notice a difference.

Two things do not fit the button helper and stay as explicit lines next to the calls: btnNO.DialogResult = DialogResult.Cancel, and btnOK.Click += btnOK_Click. btnNO setting its DialogResult before or after its location has no effect. Wiring the Click handler is specific to OK, and the comment in btnOK_Click about btnOK having no DialogResult of its own still holds. CancelButton = btnNO further down is untouched.

Take a saved setting with Find "abc", Replace "x", Case true and Regex false. Today Load puts "abc" and "x" in the two boxes, ticks chkCase and leaves chkRegex clear. After the change ShowInfo does exactly these four assignments, so the dialog opens the same. Now the user clears the find box and presses OK. Both versions show "请输入查找内容！", return early, leave ReplaceInfo null and keep the dialog open. If the user instead types "a(b" with regex ticked, the old code builds a ReplaceInfo with Find "a(b", Replace "x", Case true and Regex true, saves it and closes with OK. ReadInfo builds the same object, and the save, the field assignment and the DialogResult line that follow are the same lines as before.

Edge cases are few. GetReplaceInfo's result goes straight into ShowInfo, exactly as the old local did, so a null from ConfigLord would fail the same way it does now. I am not adding a guard, since that is outside this cleanup. ReadInfo always returns a new object, as the old code did, so the instance saved and the one exposed through ReplaceInfo are still one and the same.

A test should pin down the round trip: open the dialog with known saved values and check the four controls. Then change them, press OK, and check that ReplaceInfo carries the new values and DialogResult is OK. A second case should press OK with an empty find box and confirm that ReplaceInfo stays null. A simple layout check on tab indices and control names would catch a helper that starts assigning TabIndex to labels or gets a name wrong.

The file ends up shorter. The four settings are listed once per direction, in adjacent methods. The control setup reads as a list of what differs between controls instead of seventy lines of what is the same.

@@ -37,11 +37,27 @@
 
         private void FrmReplace_Load(object sender, EventArgs e)
         {
-            ReplaceInfo info = ConfigLord.GetReplaceInfo();
+            ShowInfo(ConfigLord.GetReplaceInfo());
+        }
+
+        // ShowInfo and ReadInfo are the only places that map ReplaceInfo fields to the controls;
+        // keep the two in step when a field is added.
+        private void ShowInfo(ReplaceInfo info)
+        {
             txtFind.Text = info.Find;
             txtReplace.Text = info.Replace;
             chkCase.Checked = info.Case;
             chkRegex.Checked = info.Regex;
+        }
+
+        private ReplaceInfo ReadInfo()
+        {
+            ReplaceInfo info = new ReplaceInfo();
+            info.Find = txtFind.Text;
+            info.Replace = txtReplace.Text;
+            info.Case = chkCase.Checked;
+            info.Regex = chkRegex.Checked;
+            return info;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -53,11 +69,7 @@
                 MessageBox.Show("请输入查找内容！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            ReplaceInfo info = new ReplaceInfo();
-            info.Find = txtFind.Text;
-            info.Replace = txtReplace.Text;
-            info.Case = chkCase.Checked;
-            info.Regex = chkRegex.Checked;
+            ReplaceInfo info = ReadInfo();
             ConfigLord.SaveConfigInfo(info, ConfigType.ReplaceInfo);
             // ReplaceInfo stays null unless OK passed the check, so callers should read it only
             // after DialogResult.OK.
@@ -119,76 +131,20 @@
             groupBox1.TabIndex = 0;
             groupBox1.TabStop = false;
             //
-            // lblFind
-            //
-            lblFind.AutoSize = true;
-            lblFind.Location = new Point(30, 38);
-            lblFind.Name = "lblFind";
-            lblFind.Size = new Size(63, 14);
-            lblFind.Text = "查找内容";
-            //
-            // txtFind
-            //
-            txtFind.Location = new Point(117, 35);
-            txtFind.Name = "txtFind";
-            txtFind.Size = new Size(420, 23);
-            txtFind.TabIndex = 0;
-            //
-            // lblReplace
-            //
-            lblReplace.AutoSize = true;
-            lblReplace.Location = new Point(30, 83);
-            lblReplace.Name = "lblReplace";
-            lblReplace.Size = new Size(49, 14);
-            lblReplace.Text = "替换为";
-            //
-            // txtReplace
-            //
-            txtReplace.Location = new Point(117, 80);
-            txtReplace.Name = "txtReplace";
-            txtReplace.Size = new Size(420, 23);
-            txtReplace.TabIndex = 1;
-            //
-            // chkCase
-            //
-            chkCase.AutoSize = true;
-            chkCase.Location = new Point(117, 130);
-            chkCase.Name = "chkCase";
-            chkCase.Size = new Size(95, 18);
-            chkCase.TabIndex = 2;
-            chkCase.Text = "区分大小写";
-            chkCase.UseVisualStyleBackColor = true;
-            //
-            // chkRegex
-            //
-            chkRegex.AutoSize = true;
-            chkRegex.Location = new Point(280, 130);
-            chkRegex.Name = "chkRegex";
-            chkRegex.Size = new Size(123, 18);
-            chkRegex.TabIndex = 3;
-            chkRegex.Text = "使用正则表达式";
-            chkRegex.UseVisualStyleBackColor = true;
-            //
-            // btnNO
+            // find and replace fields
+            //
+            SetupLabel(lblFind, nameof(lblFind), "查找内容", new Point(30, 38), new Size(63, 14));
+            SetupTextBox(txtFind, nameof(txtFind), new Point(117, 35), 0);
+            SetupLabel(lblReplace, nameof(lblReplace), "替换为", new Point(30, 83), new Size(49, 14));
+            SetupTextBox(txtReplace, nameof(txtReplace), new Point(117, 80), 1);
+            SetupCheckBox(chkCase, nameof(chkCase), "区分大小写", new Point(117, 130), new Size(95, 18), 2);
+            SetupCheckBox(chkRegex, nameof(chkRegex), "使用正则表达式", new Point(280, 130), new Size(123, 18), 3);
+            //
+            // buttons
             //
             btnNO.DialogResult = DialogResult.Cancel;
-            btnNO.Location = new Point(495, 215);
-            btnNO.Margin = new Padding(4);
-            btnNO.Name = "btnNO";
-            btnNO.Size = new Size(75, 28);
-            btnNO.TabIndex = 2;
-            btnNO.Text = "取消";
-            btnNO.UseVisualStyleBackColor = true;
-            //
-            // btnOK
-            //
-            btnOK.Location = new Point(412, 215);
-            btnOK.Margin = new Padding(4);
-            btnOK.Name = "btnOK";
-            btnOK.Size = new Size(75, 28);
-            btnOK.TabIndex = 1;
-            btnOK.Text = "确定";
-            btnOK.UseVisualStyleBackColor = true;
+            SetupButton(btnNO, nameof(btnNO), "取消", new Point(495, 215), 2);
+            SetupButton(btnOK, nameof(btnOK), "确定", new Point(412, 215), 1);
             btnOK.Click += btnOK_Click;
             //
             // FrmReplace
@@ -213,5 +169,45 @@
             panel1.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        // Labels get no TabIndex here, so the container assigns one when they are added.
+        private static void SetupLabel(Label label, string name, string text, Point location, Size size)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.Text = text;
+        }
+
+        private static void SetupTextBox(TextBox textBox, string name, Point location, int tabIndex)
+        {
+            textBox.Location = location;
+            textBox.Name = name;
+            textBox.Size = new Size(420, 23);
+            textBox.TabIndex = tabIndex;
+        }
+
+        private static void SetupCheckBox(CheckBox checkBox, string name, string text, Point location, Size size, int tabIndex)
+        {
+            checkBox.AutoSize = true;
+            checkBox.Location = location;
+            checkBox.Name = name;
+            checkBox.Size = size;
+            checkBox.TabIndex = tabIndex;
+            checkBox.Text = text;
+            checkBox.UseVisualStyleBackColor = true;
+        }
+
+        private static void SetupButton(Button button, string name, string text, Point location, int tabIndex)
+        {
+            button.Location = location;
+            button.Margin = new Padding(4);
+            button.Name = name;
+            button.Size = new Size(75, 28);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
     }
 }
